A verifier set on a component manager reaches only the form elements registered at that moment. An element registered later never receives it, an unregistered element keeps it, and releasing the verifier clears the manager but leaves it on every member. Managers and members therefore disagree about whether a verifier applies, depending on call order.

Make the verifier follow membership: joining elements receive it, replacing any they had, and leaving elements lose it. Releasing takes it back from the members. An element that has since received a verifier from another manager must keep that one.

The Verifier setter stores the value in `_Verifier` and then walks Components, assigning the value to each member that is a FormElement. That is a single push at the moment of assignment. Nothing in the registration branch looks at `_Verifier`: RegisterMember adds the target to `_ManagedComponents` and goes straight to OnComponentRegistered. The result depends on whether a form registers its elements before or after the verifier is set, and neither order is marked as wrong.

The opposite direction has the same gap. UnregisterMember removes the target from `_ManagedComponents` and raises the notification, so a departing form element leaves with the manager's verifier still attached. ReleaseVerifier only sets `_Verifier` to null, and its own comment says that members keep what they got through the setter. After a release, HasVerifier is false on the manager while every form element it served still holds the object.

A concrete sequence shows it. A manager has form elements a and b, and its Verifier is set to v1. Then c, which has no verifier, is registered, and a is unregistered. Under the present lines b holds v1, c holds nothing and a still holds v1. Calling ReleaseVerifier then turns HasVerifier to false, yet a and b both still hold v1. The manager's own state describes none of its three elements correctly at every step.

With the new behaviour, registering c hands it v1 and unregistering a sets its Verifier to null. At that point b and c, the two current members, hold v1 and a holds nothing. ReleaseVerifier then clears b and c before the manager drops its own reference. Each element's state now follows from whether it is a member and whether the manager has a verifier, with no dependence on the order of the calls.

The most obvious implementation is to let ReleaseVerifier assign null through the Verifier property, and to assign null to any form element that leaves. That is short, but it is wrong as soon as an element belongs to two managers. The program has DiagnosesSelectorManager and PartDiagnosesSelectorManager, both built on GenericComponentManager<DiagnosesSelector>, so one selector can probably be registered with both. Leaving the first manager must not wipe a verifier that the second one supplied later.

I would like to solve that by comparing the element's current verifier with the manager's before clearing it. However, the present setter only ever assigns FormElement.Verifier, and I have not checked that the property can be read from here. Comparing verifiers would also be ambiguous when two managers apply the same verifier object. What matters is which manager handed it over last, so I record exactly that.

The record lives in a small internal static class, VerifierOwnership, which maps a form element to the manager that last supplied its verifier. It cannot be a static field of GenericComponentManager<T>, because each closed generic type has its own static fields. A manager of a base component type and a manager of a derived type would then keep separate records for the same element. A non-generic class gives all managers one view.

A static map raises the question of lifetime, since forms come and go while the process runs. An ordinary dictionary would keep every element and manager alive. ConditionalWeakTable holds its keys weakly, and an entry does not keep its key alive even when the value refers back to that key, which is the case here because a manager lists its members. It also compares keys by reference, so an element type that overrides Equals cannot confuse two elements. It needs only the System.Runtime.CompilerServices import.

Take the overlapping case with values. Element a is in manager M, which has v1, and in manager N, which is then given v2. The last assignment wins, so a holds v2 and is recorded under N. If a now leaves M, the surrender check finds N as the owner, returns false, and a keeps v2. If a leaves N instead, the owner matches and a is cleared. It does not fall back to v1 in that case, because I keep only the latest owner and not a history.

Assigning null directly through the setter needs separate thought. Today it writes null to every form element among the members, whoever supplied their verifier, and other code in the assembly may depend on that. I keep it: the assignment helper writes the value unconditionally and, for null, forgets the recorded owner. ReleaseVerifier deliberately takes the other path, which clears only what this manager handed out. Releasing a manager that never had a verifier therefore leaves its members' own verifiers alone.

Order relative to the events matters too. On registration I assign the verifier after the component is in the list but before OnComponentRegistered, so an override or a handler sees a member that is already complete. On unregistration I withdraw it before OnComponentUnregistered. A handler that gives the departing element a new verifier is then not overwritten afterwards. When the events are raised, and how often, does not change.

One limit remains. If code assigns a verifier directly to an element after the manager has supplied one, the record still names the manager, so a later release or unregistration clears the directly assigned verifier. Detecting that would need a change in FormElement, which is outside this work. Likewise, registering an element that brought its own verifier into a manager with one replaces it, which matches what the setter already does to existing members.

RadioButtonManager and RadioGroup override ApplyVerifier behind a CanApplyVerifier check. They probably assign the Verifier property there, in which case they pick up the new behaviour without any change, but I still have to confirm that. The signatures of ReleaseVerifier and of the Verifier property stay as they are, so callers and overrides compile as before. Components that are not form elements are still skipped, now inside the helpers.

Tests should cover late registration, unregistration and release, each checking the element's verifier as well as the manager's HasVerifier. A further test should put one element in two managers, set v1 on the first and v2 on the second, and check that leaving or releasing the first keeps v2. It is also worth checking that releasing a manager without a verifier leaves a member's own verifier in place, and that a ComponentRegistered handler already finds the verifier assigned.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using Dorrezo.Common;
 using Dorrezo.Common.Validation;
 using Dorrezo.Fxr.Common.Extensions;
@@ -47,6 +48,9 @@
                 if (!_ManagedComponents.Contains(target))
                 {
                     _ManagedComponents.Add(target);
+                    // Done before the event, so handlers see a member that already has the
+                    // manager's verifier.
+                    ShareVerifierWith(target);
                     OnComponentRegistered(target);
                 }
             }
@@ -66,6 +70,9 @@
                 if (_ManagedComponents.Contains(target))
                 {
                     _ManagedComponents.Remove(target);
+                    // Done before the event, so a verifier that a handler gives to the leaving
+                    // component is not cleared again.
+                    WithdrawVerifierFrom(target);
                     OnComponentUnregistered(target);
                 }
             }
@@ -150,19 +157,17 @@
         /// <summary>
         /// Gets the current verifier that has been applied.
         /// </summary>
+        /// <remarks>The verifier follows membership: form elements that are registered later receive it as well,
+        /// and form elements that are unregistered lose it.</remarks>
         public IFDVerifier Verifier
         {
             get => _Verifier;
             internal set
             {
                 _Verifier = value;
-                // Only members that are FormElement get the verifier; other component types keep
-                // their own.
-                Components.ForEach(x =>
-                {
-                    if (x is FormElement)
-                        (x as FormElement).Verifier = value;
-                });
+                // Setting null clears every form element, also those served by another manager;
+                // ReleaseVerifier only takes back what this manager handed out.
+                Components.ForEach(x => AssignVerifier(x, value));
             }
         }
 
@@ -189,13 +194,56 @@
         }
 
         /// <summary>
-        /// Releases the current verifier.
-        /// </summary>
+        /// Releases the current verifier and takes it back from the members.
+        /// </summary>
+        /// <remarks>Members that have since received a verifier from another manager keep that one.</remarks>
         public void ReleaseVerifier()
         {
-            // Only the manager's reference is cleared; members that got this verifier through the
-            // Verifier setter keep it.
+            Components.ForEach(x => WithdrawVerifierFrom(x));
             _Verifier = null;
+        }
+
+        /// <summary>
+        /// Hands the current verifier, if there is one, to a new member.
+        /// </summary>
+        /// <param name="member">the member that was added</param>
+        private void ShareVerifierWith(T member)
+        {
+            // Without a verifier the member keeps whatever it brought along.
+            if (HasVerifier)
+                AssignVerifier(member, _Verifier);
+        }
+
+        /// <summary>
+        /// Sets the verifier of a member and records this manager as its source.
+        /// </summary>
+        /// <param name="member">the member to change</param>
+        /// <param name="verifier">the verifier, or <c>null</c> to clear it</param>
+        private void AssignVerifier(T member, IFDVerifier verifier)
+        {
+            // Only members that are FormElement get the verifier; other component types keep
+            // their own.
+            var element = member as FormElement;
+            if (element == null)
+                return;
+
+            element.Verifier = verifier;
+
+            if (verifier != null)
+                VerifierOwnership.Claim(element, this);
+            else
+                VerifierOwnership.Forget(element);
+        }
+
+        /// <summary>
+        /// Clears the verifier of a member if this manager was the last one to supply it.
+        /// </summary>
+        /// <param name="member">the member to change</param>
+        private void WithdrawVerifierFrom(T member)
+        {
+            var element = member as FormElement;
+            if (element != null && VerifierOwnership.Surrender(element, this))
+                element.Verifier = null;
         }
 
         /// <summary>
@@ -441,4 +489,45 @@
         private IFDVerifier _Verifier;
         private readonly List<IInterceptorPoint> _InterceptorPoints = new List<IInterceptorPoint>();
     }
+
+    /// <summary>
+    /// Records which manager last supplied the verifier of a form element.
+    /// </summary>
+    /// <remarks>A form element can be a member of several managers. The record is kept outside the generic
+    /// manager because every closed generic type would have its own static fields.</remarks>
+    internal static class VerifierOwnership
+    {
+        /// <summary>
+        /// Records a manager as the source of the element's verifier, replacing any earlier one.
+        /// </summary>
+        public static void Claim(FormElement element, object manager)
+        {
+            // Add throws for a key that is already present.
+            _Owners.Remove(element);
+            _Owners.Add(element, manager);
+        }
+
+        /// <summary>
+        /// Gives up the record for an element if it belongs to the manager.
+        /// </summary>
+        /// <returns><c>true</c> if the manager was the recorded source; otherwise <c>false</c></returns>
+        public static bool Surrender(FormElement element, object manager)
+        {
+            if (!_Owners.TryGetValue(element, out var owner) || !ReferenceEquals(owner, manager))
+                return false;
+
+            return _Owners.Remove(element);
+        }
+
+        /// <summary>
+        /// Drops the record for an element, whichever manager it belongs to.
+        /// </summary>
+        public static void Forget(FormElement element)
+        {
+            _Owners.Remove(element);
+        }
+
+        // Weak keys, so the record does not keep elements of closed forms alive.
+        private static readonly ConditionalWeakTable<FormElement, object> _Owners = new ConditionalWeakTable<FormElement, object>();
+    }
 }
